The run list for a shape's text box holds entries that change nothing. Neighbouring stretches in the same font get a run each, an empty range still gets one, and a range starting past the end of the text yields a run positioned after the terminator. Every entry adds 8 bytes to the run-table size stored in the record. Callers should be able to ask for a compact list that omits such runs while each character keeps its font. This must be off by default, so existing output stays as it is, and the stored size must match whichever list is returned.

The run list is built by walking the text's ranges while position tracks how far the text is covered. Text before a range gets a run in fontIndex, the range gets a run of its own, and text after the last range gets another run in fontIndex. Each of these spots fills in a CellEntry4 and adds it unconditionally. None of them checks which font the previous run already set, so the list records how the walk went and not where the font changes.

The simplest case is a range without a font of its own. When akna is null the range's run takes fontIndex, the same value the gap before it and the tail after it use. Take a text length of 10, fontIndex 0, a walk starting at position 0, and one such range at 3 with length 4. The present lines give runs at 0, 3 and 7, all with font 0, then the terminator at 10. That is four entries and a stored size of 32, for text that has one font throughout.

Overlap does it too. Keep the same text, give the range at 3 the font 5, and follow it with a range at 5 of length 4. The second range reaches past position, which is 7, so a run in fontIndex is added at 7 and position moves to 9. The tail then adds another run in fontIndex at 9. The result is 0, 3, 7, 9 and the terminator at 10, which is 40 bytes, although nothing changes at 9.

Two further cases produce runs that cover no text at all. A range at 3 with length 0 and font 5 gives a run at 3 in font 5, and then the tail adds a second run at 3 in font 0. A range at 12 in a text of 10 gives a run at 12 followed by the terminator at 10, so the starts no longer ascend. A compact list ought to contain neither.

I want this to be opt-in. The group writer calls CollectCellEntries with four arguments and takes the list that comes back, and the number of entries ends up in the stored record. Shrinking the list for everyone would alter files that are written today. A boolean property, MergeRuns, defaults to false and leaves the method's signature alone, so that call compiles and receives the same entries. A caller who wants the compact form sets it before collecting.

The alternative is a pass over the finished list just before the size is written. It would work, but it has to tell the terminator apart from ordinary runs, because the terminator normally repeats the last font and must never be dropped. Deciding at the moment a run is added avoids that: the runs go through one helper, AddRun, while the terminator is still added directly. It also lets the repeated four-line blocks in the walk shrink to a single call each.

With MergeRuns off, AddRun fills in the start and the font and adds the entry, which is what each spot does now. The order of the calls follows the order of the present additions, and the range's font is still item.akmz.nuc when akna is set and fontIndex otherwise. I pick that font into a local first, so both outcomes share one call. The only assumption is that nuc fits an int, which is probably safe since it already goes into the same field as the int fontIndex.

With MergeRuns on, the order of the checks matters. First, a run starting at or past textLength is skipped. Next, if the previous run has the same start, it covers nothing and is removed. Only then is the font compared with whatever run is now last, and an equal font means the new run is skipped. Comparing fonts before removing the empty run would go wrong: in the length 0 case the run at 3 in font 0 would be measured against font 5 and kept, although font 0 is already in force from position 0.

Under the new lines with merging on, the range without a font gives 0 and the terminator at 10, so 16 bytes where there were 32. The overlapping pair gives 0, 3, 7 and 10, so 32 where there were 40. The length 0 range and the range at 12 both come down to 0 and 10, which is 16 bytes each, against 32 and 24 today. In every one of these, each character from 0 to 9 resolves to the font it had before.

The size at offset 12 needs no separate handling, because it is computed from entries.Count after the list is complete. The comment beside it should say that merged runs are therefore not counted, since its worked example speaks of four runs. Only two bytes of the product are copied, so 8191 entries is the most that fits. Merging makes that ceiling harder to reach but does not remove it, and I am not trying to solve that here.

One thing remains to be checked before any caller turns this on: whatever writes the returned list must not expect one entry per range. It probably just walks the entries in order, in which case a shorter list is harmless. Leaving the property off until that is confirmed costs nothing, and turning it on is a decision for the calling side.

Tests should pin both modes. With the property left alone, the four inputs above must give exactly today's starts, fonts and sizes, including the run at 12 before the terminator at 10. With it set, they should give the shorter lists, and the size should always be eight times the count. I would add a pair of touching ranges, 3 to 7 in font 5 and 7 to 9 in font 6, to prove that a real change of font survives, and the same pair both in font 5 to prove they join.

@@ -4,7 +4,8 @@
  * bytes. It then packs the alignment and orientation codes into bytes 0 to 2 and writes the text
  * length and run-table size at offsets 10 and 12. It returns the formatting runs as CellEntry4
  * values, each holding a start position and a font index. When there is no text it returns null
- * instead.
+ * instead. When MergeRuns is set, runs that cover no text or repeat the font already in force are
+ * left out of that list.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 		this.ftt = 18;
 		this.data = new byte[18];
 		this.data[1] = 2;
+	}
+
+	// When set before CollectCellEntries is called, the returned list holds a run only where the
+	// font really changes. It is off by default, which keeps one run for every range and gap.
+	internal bool MergeRuns
+	{
+		get;
+		set;
 	}
 
 	internal ArrayList CollectCellEntries(BorderSettings shape, AttributeList attributes, int fontIndex, ushort textLength)
@@ -165,44 +174,30 @@
 				{
 					if (item.akmy + item.akmx > position)
 					{
-						entry = default(CellEntry4);
-						entry.xwc = position;
-						entry.xwd = fontIndex;
-						entries.Add(entry);
+						this.AddRun(entries, position, fontIndex, textLength);
 						position = item.akmy + item.akmx;
 					}
 					continue;
 				}
 				if (item.akmy > position)
 				{
-					entry = default(CellEntry4);
-					entry.xwc = position;
-					entry.xwd = fontIndex;
-					entries.Add(entry);
+					this.AddRun(entries, position, fontIndex, textLength);
 				}
-				entry = default(CellEntry4);
-				entry.xwc = item.akmy;
 				// The range's own font index is used only when akna is set; otherwise fontIndex is
 				// used.
+				int runFont = fontIndex;
 				if (item.akna != null)
 				{
-					entry.xwd = item.akmz.nuc;
+					runFont = item.akmz.nuc;
 				}
-				else
-				{
-					entry.xwd = fontIndex;
-				}
-				entries.Add(entry);
+				this.AddRun(entries, item.akmy, runFont, textLength);
 				position = item.akmy + item.akmx;
 			}
 			// Text after the last range gets a default-font run, and the terminating entry at
 			// textLength is always appended.
 			if (position < textLength)
 			{
-				entry = default(CellEntry4);
-				entry.xwc = position;
-				entry.xwd = fontIndex;
-				entries.Add(entry);
+				this.AddRun(entries, position, fontIndex, textLength);
 			}
 			entry = default(CellEntry4);
 			entry.xwc = textLength;
@@ -210,8 +205,39 @@
 			entries.Add(entry);
 		}
 		Array.Copy(BitConverter.GetBytes(textLength), 0, this.data, 10, 2);
-		// Each run counts 8 bytes, so the four runs in the example above give 32.
+		// Each run counts 8 bytes, so the four runs in the example above give 32. Runs left out by
+		// MergeRuns are not in the list and so are not counted.
 		Array.Copy(BitConverter.GetBytes(entries.Count * 8), 0, this.data, 12, 2);
 		return entries;
 	}
+
+	// Adds one run to the list. The terminating entry does not go through here, because it must
+	// stay even though it normally repeats the last font.
+	private void AddRun(ArrayList entries, int start, int font, ushort textLength)
+	{
+		if (this.MergeRuns)
+		{
+			// A run that starts at or past the end of the text covers none of it.
+			if (start >= textLength)
+			{
+				return;
+			}
+			int last = entries.Count - 1;
+			// When two runs share a start, the earlier one covers nothing. It is removed first, so
+			// that the font is compared with the run that is really in force.
+			if (last >= 0 && ((CellEntry4)entries[last]).xwc == start)
+			{
+				entries.RemoveAt(last);
+				last--;
+			}
+			if (last >= 0 && ((CellEntry4)entries[last]).xwd == font)
+			{
+				return;
+			}
+		}
+		CellEntry4 entry = default(CellEntry4);
+		entry.xwc = start;
+		entry.xwd = font;
+		entries.Add(entry);
+	}
 }
